Weekday permissions for a periodic outage can only be asked through a separately named method for each day. Code that holds the day as a DayOfWeek value, or that wants to know which days a role may change or must fill in, has to spell out all seven cases itself, twice. ApiPeriodicOutageEntitlement should answer both questions for a given DayOfWeek, rejecting values that are not a weekday, and should list the modifiable days and the required days, Sunday first. The existing per-day methods must keep giving the answers they give today.

The class answers permission questions about a periodic outage by passing two boxed Long keys to roleInfo, one for the entity and one for the attribute. For the weekdays this means fourteen methods, two per day, each with its own literal pair. That is fine when the caller knows at writing time that it wants Friday. It is awkward as soon as the day is data, which for a weekly recurrence is the natural way to hold it.

A caller that draws seven weekday boxes has to map each day to isModifyAllowedMonday, isModifyAllowedTuesday and so on, and then do the same again for the isRequired side. Each such mapping is a place where Tuesday can be wired to Thursday without the compiler noticing. The knowledge of which day goes with which key already lives in this class, so the lookup by day belongs here too.

There is a second weakness underneath. Every weekday key is written twice, once for the modify question and once for the required question. The comment in isModifyAllowedFriday warns that Monday's key does not sit with the others, and the values bear that out: Monday is 281481516941330, while Tuesday to Friday run from 281481550037008 to 281481550037011 and Saturday and Sunday are 281481550037022 and 281481550037023. Adding a lookup by day on top of that would write each key a third time unless the existing methods share it.

So I put the mapping in one private method, getDayKey, which takes a DayOfWeek and returns the attribute key. isModifyAllowedDay and isRequiredDay box that key next to the same entity key as before and ask roleInfo. The fourteen named methods then pass their own day to these two. Each weekday key stands in the class once, and the modify and required answers for a day cannot drift onto different attributes.

I prefer a switch to an array indexed by the day's number. An array would be shorter, but its correctness would hang on the entries being listed in DayOfWeek order, Sunday first, and a swapped pair would look harmless. With a switch each key stands beside the name of its day, and it can be checked against the matching accessor one case at a time. The warning about Monday moves there, because that is now where someone would copy a key.

The other direction is also possible: leave the named methods alone and let the new lookup switch over them. That would respect a subclass that overrides, say, isModifyAllowedFriday, which my choice does not. But it needs two seven-way switches and keeps every key in two places. The constructor is protected internal, so subclassing is possible in principle; I think it is unlikely for a class this thin, but a search for subclasses is worth doing before this goes in.

For the whole-week question I add getModifyAllowedDays and getRequiredDays. They walk from Sunday to Saturday, ask the per-day method for each, and return the days that got a yes as an array. A caller that only needs to know whether the weekday group is editable at all can look at the length, so I see no need for a further yes-or-no method. The array is built fresh on every call, so a caller that modifies it affects nobody else.

Take Friday as an example. Today isModifyAllowedFriday passes 281481408479234 and 281481550037011 to modifyAllowed, and there is no way to ask the same with DayOfWeek.Friday. Afterwards isModifyAllowedDay(DayOfWeek.Friday) gets 281481550037011 from getDayKey and passes exactly that pair, and isModifyAllowedFriday reaches the same call through it. The result is whatever roleInfo says, as before.

Now take a role that may change only Monday and Thursday. At present a caller learns this by making seven differently named calls and collecting the results by hand. With the new method, getModifyAllowedDays returns an array holding Monday and then Thursday. For a role that may change none of the days the array is empty and not null, so a loop over it needs no special case.

DayOfWeek is an enum, so a cast can produce a value such as (DayOfWeek)7 that names no day. Answering false there would look like a refused permission and hide the caller's mistake, so getDayKey throws ArgumentOutOfRangeException for anything outside the seven cases. The named methods pass only real days and can never reach that branch, and neither can the two list methods, whose loop stops after Saturday.

A null roleInfo keeps its present effect on the named weekday methods. The constructor stores what it is given, and the first question still fails with a NullReferenceException, now raised one call deeper. The list methods fail the same way on their first day. I leave the constructor as it is, since checking its argument is a separate decision and would change when the failure shows up.

The new methods are public on the class but are not part of IPeriodicOutageEntitlement, so code that holds only the interface does not gain them yet. ApiPeriodicOutageHome builds the object from its session's role info with the same constructor argument, and that keeps working untouched. Whether the home hands it out as the interface type still has to be checked; if it does, extending the interface is the sensible follow-up, with any other implementers in view.

Some comments have to move with the code. The header says that every method passes two keys and that the class adds nothing beyond choosing them. Both stop being strictly true once the named weekday methods delegate and the list methods collect answers, so I reword them. The remark in isRequiredYearly about the last key pair also needs care, because more methods now follow it; I limit it to attributes that have a pair of methods of their own. The list methods need System.Collections.Generic for List.

A test should use a role info that records the keys it receives. For each of the seven days it should check that the named method and the by-day method send the same pair, for both questions, with the seven attribute keys written out in the test so that a slip in getDayKey is caught. Monday deserves particular attention because its key stands apart. Beyond that I would pin the Sunday-first order of both lists, the empty array when nothing is allowed, and the exception for a value such as (DayOfWeek)7.

@@ -1,13 +1,15 @@
 /*
  * Answers per-attribute permission questions for periodic outages by delegating to an ApiRoleInfo
- * captured at construction. Every method passes two boxed Long keys. The first is the same in all
- * methods and matches the entity id that ApiPeriodicOutageHome assigns in its constructor. The
+ * captured at construction. Every question passes two boxed Long keys. The first is the same in all
+ * questions and matches the entity id that ApiPeriodicOutageHome assigns in its constructor. The
  * second matches the attribute key used by the corresponding ApiPeriodicOutage accessor and home
- * label getter. The isModifyAllowed methods call modifyAllowed and the isRequired methods call
- * isRequired, so the class adds no logic beyond choosing the key pair; ApiPeriodicOutageHome
- * builds one instance from its session's role info and hands it out.
+ * label getter. The isModifyAllowed methods ask modifyAllowed and the isRequired methods ask
+ * isRequired. The weekday questions can also be asked with a DayOfWeek, and two further methods
+ * list the days that are modifiable or required; beyond that the class only chooses the key pair.
+ * ApiPeriodicOutageHome builds one instance from its session's role info and hands it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.hp.itsm.api.interfaces;
@@ -33,6 +35,32 @@
     roleInfo = ari;
   }
   
+  // Holds each weekday's attribute key once, for both the modify and the required question.
+  // Monday's key lies beside Weekly's and Yearly's rather than beside the other days', so copy a
+  // key from the matching ApiPeriodicOutage accessor instead of deriving it from its neighbours.
+  private static long getDayKey(DayOfWeek day)
+  {
+    switch (day)
+    {
+      case DayOfWeek.Sunday:
+        return 281481550037023L;
+      case DayOfWeek.Monday:
+        return 281481516941330L;
+      case DayOfWeek.Tuesday:
+        return 281481550037008L;
+      case DayOfWeek.Wednesday:
+        return 281481550037009L;
+      case DayOfWeek.Thursday:
+        return 281481550037010L;
+      case DayOfWeek.Friday:
+        return 281481550037011L;
+      case DayOfWeek.Saturday:
+        return 281481550037022L;
+      default:
+        throw new ArgumentOutOfRangeException("day");
+    }
+  }
+  
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedDuration()
   {
@@ -78,28 +106,26 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedFriday()
   {
-    // The weekday pairs follow the same pattern, but Monday's key lies beside Weekly's and
-    // Yearly's rather than beside the other days', so copy keys from the matching accessor instead
-    // of deriving them from neighbouring methods.
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037011L));
+    // The weekday methods all go through the by-day questions, which take the key from getDayKey.
+    return isModifyAllowedDay(DayOfWeek.Friday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredFriday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037011L));
+    return isRequiredDay(DayOfWeek.Friday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedMonday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481516941330L));
+    return isModifyAllowedDay(DayOfWeek.Monday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredMonday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481516941330L));
+    return isRequiredDay(DayOfWeek.Monday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,13 +157,13 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedSaturday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037022L));
+    return isModifyAllowedDay(DayOfWeek.Saturday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredSaturday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037022L));
+    return isRequiredDay(DayOfWeek.Saturday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,49 +181,49 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedSunday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037023L));
+    return isModifyAllowedDay(DayOfWeek.Sunday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredSunday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037023L));
+    return isRequiredDay(DayOfWeek.Sunday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedThursday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037010L));
+    return isModifyAllowedDay(DayOfWeek.Thursday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredThursday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037010L));
+    return isRequiredDay(DayOfWeek.Thursday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedTuesday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037008L));
+    return isModifyAllowedDay(DayOfWeek.Tuesday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredTuesday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037008L));
+    return isRequiredDay(DayOfWeek.Tuesday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isModifyAllowedWednesday()
   {
-    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(281481550037009L));
+    return isModifyAllowedDay(DayOfWeek.Wednesday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredWednesday()
   {
-    return roleInfo.isRequired(new Long(281481408479234L), new Long(281481550037009L));
+    return isRequiredDay(DayOfWeek.Wednesday);
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,9 +249,51 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual bool isRequiredYearly()
   {
-    // This is the last key pair; a new attribute needs a matching pair here alongside its accessor
-    // and label.
+    // This is the last attribute with its own pair of methods; a new attribute needs a matching
+    // pair here alongside its accessor and label.
     return roleInfo.isRequired(new Long(281481408479234L), new Long(281481516941322L));
+  }
+  
+  // Asks the modify question for a day held as a value; the methods named after a day give the
+  // same answer. A value that is no weekday throws ArgumentOutOfRangeException.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual bool isModifyAllowedDay(DayOfWeek day)
+  {
+    return roleInfo.modifyAllowed(new Long(281481408479234L), new Long(getDayKey(day)));
+  }
+  
+  // The required counterpart of isModifyAllowedDay, with the same treatment of invalid values.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual bool isRequiredDay(DayOfWeek day)
+  {
+    return roleInfo.isRequired(new Long(281481408479234L), new Long(getDayKey(day)));
+  }
+  
+  // Lists the days whose flag may be modified, Sunday first; the array is new on every call and
+  // empty when no day may be modified.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual DayOfWeek[] getModifyAllowedDays()
+  {
+    List<DayOfWeek> days = new List<DayOfWeek>();
+    for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+    {
+      if (isModifyAllowedDay(day))
+        days.Add(day);
+    }
+    return days.ToArray();
+  }
+  
+  // Lists the days whose flag is required, in the same order and form as getModifyAllowedDays.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual DayOfWeek[] getRequiredDays()
+  {
+    List<DayOfWeek> days = new List<DayOfWeek>();
+    for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+    {
+      if (isRequiredDay(day))
+        days.Add(day);
+    }
+    return days.ToArray();
   }
 }
 }
